The hallway doll scare is hard-wired to exactly three locks and five pose slots. Each stage is a separate copied branch in Update that names indices 0 to 4 directly. HandleLockCompleted ignores any index above 2. Adding a fourth lock, reordering dollPoses or retuning the ambience per lock all mean editing and re-copying code. I want the stages set up in the inspector as a list. Scenes that leave the list empty must play exactly as they do now, and ThreeKeyDoorPuzzle must keep calling HandleLockCompleted with its lock count unchanged.

Today the scare's stage logic lives in three nearly identical blocks inside Update, gated by firstScare, secondScare and thirdScare in an else-if chain. Each block runs only while the hallway spot is hidden. It adds Time.deltaTime to the shared timer. Then it either shows the stage's opening pose and sets phase2, or, once phase2 is set, timer is above time and seen is true, it swaps poses, resets timer to 0, clears phase2 and seen, and drops its own flag. The blocks differ only in which dollPoses indices they touch. The third one also lowers time to 0.5f. HandleLockCompleted is a switch over 0, 1 and 2 that sets the matching flag and starts the ambience for it. Any other index falls through and does nothing.

The weakness is that the stage shape is fixed while its contents are literal numbers. A designer who wants a fourth lock, a different pose order or a different fade level has to copy a block, renumber every index by hand, add another bool and another switch case. The exit check has the same problem in a smaller way. It fades _Ambience2 and _Ambience3 by name and hides dollPoses[4], which is only right because the third stage happens to end on pose 4. Because the three blocks differ only in data, the fix is to make them data. One small serializable description per stage, and one routine that runs whichever stage is current.

I plan a nested [System.Serializable] DollStage class with these fields. hideOnOpen is the poses turned off on each opening frame. openPose, swapInPose and swapOutPose are indices into dollPoses, where -1 means none. A changeThreshold bool and a thresholdAfterSwap value cover the shared threshold. ambience, playAmbience and ambienceVolume cover the audio. I make the threshold change a bool plus a value rather than a negative sentinel. A zero-filled element would otherwise set time to 0 and make every later swap instant. A serialized DollStage[] dollStages field sits next to dollPoses. The three stage flags become one bool[] stageArmed indexed like the stages.

The main constraint is that existing scenes have no stage list, so an empty array must mean "the old behaviour". I considered keeping the old branches as a fallback path next to the new one. That would leave two copies of the same logic to drift apart. Instead, GetStages builds three default stages from the current literals whenever dollStages is null or empty, and sizes stageArmed to match. The first default opens pose 0 and swaps pose 0 for pose 1. It plays _Ambience2 and fades it to 0.5. The second hides 0 and 1, opens 2, and swaps 2 for 3. It fades _Ambience2 from 0 to 1 without calling Play, just as case 1 did. The third hides 2 and 3, has no opening pose, and shows 4 on the swap without hiding anything. It sets changeThreshold with 0.5 and plays and fades _Ambience3 to 1.

I build the defaults lazily in GetStages rather than in the empty Start. ThreeKeyDoorPuzzle calls FinalDoorStarted and HandleLockCompleted itself, and probably may do so before this component's Start has run. Building them the first time either HandleLockCompleted or Update asks avoids that ordering question. GetStages never returns an empty array, because an empty list is replaced by the defaults. That lets the exit check safely read the last element.

The else-if chain meant that the lowest armed stage is the only one that runs. FindArmedStage returns the first index whose stageArmed entry is true, or -1. Update then calls RunStage only when that index is valid and the spot is hidden. Like the old chain, this lets a stage armed out of order run on its own. If HandleLockCompleted(1) arrives while stage 0 is still armed, stage 1 waits. Re-arming a finished stage replays it. RunStage keeps the original order of effects. For the swap it resets timer, optionally replaces time, shows swapInPose before hiding swapOutPose, then clears phase2, the armed flag and seen. The opening branch hides the hideOnOpen poses before showing openPose and sets phase2. A small SetPose helper skips negative indices, so the default third stage's missing opening and swap-out poses are simply no-ops.

Here is one concrete trace with the default stages. Suppose stage 1 is armed, seen is true and time is still 5. Its first hidden frame finds phase2 false. Both today and afterwards, that frame turns off poses 0 and 1, turns on pose 2 and sets phase2. After the timer passes 5 hidden seconds, today's block turns on pose 3, turns off pose 2, resets timer and clears secondScare. RunStage with the second default turns on pose 3, turns off pose 2, resets timer and clears stageArmed[1]. Both also clear phase2 and seen, and time stays 5 because changeThreshold is false for that stage.

A second trace shows the new capability. HandleLockCompleted(3) today hits no case and does nothing. With an empty inspector list it still does nothing, because the bounds check returns for any index outside the three defaults. Negative indices are also ignored, as they are now. If the list holds four stages, index 3 arms the fourth stage and runs its audio. ThreeKeyDoorPuzzle passes _LocksSolved straight in, so a fourth lock needs no further code here.

HandleLockCompleted keeps its signature and its order of effects. It sets the armed flag, calls Play when playAmbience is set, then starts FadeIn with fade time 3 from 0 to ambienceVolume. I let a stage have no ambience source and skip the audio in that case. That is a legitimate choice for a purely visual stage, not a defensive guard. The comment about stage 0 and stage 1 sharing _Ambience2 moves to the defaults, where those values now live.

For the exit check I generalise both halves so they stay consistent with the stage list. FadeOutStageAmbience walks the stages in order and fades each distinct ambience source once, from its current volume. With the defaults the order is _Ambience2 then _Ambience3, exactly as the two literal calls run today. The duplicate _Ambience2 on stage 1 is skipped by comparing against earlier stages. I use a plain nested loop so no new collections import is needed. The pose hidden on exit becomes the last stage's swapInPose, which is 4 with the defaults. The existing comment about fades starting from the current volume stays true, because FadeOut is still given source.volume at the moment of the check.

The end-doll branch and CueEndDoll do not change. Clearing scareStarted still stops both the stage runner and the exit check, because both sit inside the scareStarted block. The end-doll comment assumes "the third swap" set the half-second threshold, which is now only true of the default stages. The ScareInternals comments describe three named flags in an else-if chain and a threshold lowered by the third swap. The file header says HandleLockCompleted arms stages with index 0, 1 or 2. I reword all of these to describe the armed array, the per-stage threshold and the default list.

One edge case is a stage list edited while playing. GetStages reallocates stageArmed whenever its length no longer matches. That loses any armed flags, which is acceptable in the editor and cannot happen in a build. Another is an inspector-added element created with zeroed fields. Its poses would read as 0 rather than -1, and playAmbience would be false. That is a setup mistake the designer would see at once, and it cannot corrupt the shared threshold because changeThreshold would also be false.

A test, or a play-mode check, should pin down several things with an empty list. Arming 0 to 2 in sequence reproduces the same pose activations per frame as today. After the third swap, time is 0.5 and the end doll uses it. Index 3 and negative indices are no-ops. Exit fades each source exactly once and hides pose 4. With a four-element list, index 3 arms the fourth stage, the stages run lowest-first, and exit hides that stage's swapInPose.

@@ -1,21 +1,44 @@
 /*
  * Runs the final hallway doll scare and the closing jump scare. FinalDoorStarted starts the first
- * ambience and arms the hallway look check, and HandleLockCompleted with index 0, 1 or 2 arms one
- * doll stage each. Update swaps doll poses only while the hallway spot is out of view, and only
- * after the player has seen it and enough hidden time has passed. CueEndDoll ends the hallway
- * stages and shows the final doll. Once that doll is in view, a scream plays, the screen turns
- * black, and FinalStingerFinished is set after the stinger clip's length.
+ * ambience and arms the hallway look check, and HandleLockCompleted arms the doll stage with the
+ * same index. The stages come from the inspector list; when it is left empty, three stages that
+ * match the original hallway sequence are built from dollPoses, _Ambience2 and _Ambience3. Update
+ * swaps doll poses only while the hallway spot is out of view, and only after the player has seen
+ * it and enough hidden time has passed. CueEndDoll ends the hallway stages and shows the final
+ * doll. Once that doll is in view, a scream plays, the screen turns black, and
+ * FinalStingerFinished is set after the stinger clip's length.
  */
 using UnityEngine;
 using System.Collections;
 
 public class FinalDoorScare : MonoBehaviour
 {
+    /// <summary>
+    /// One hallway doll stage, armed by the lock with the same index. Pose fields are indices into
+    /// dollPoses, and -1 means none.
+    /// </summary>
+    [System.Serializable]
+    public class DollStage
+    {
+        public int[] hideOnOpen = new int[0];
+        public int openPose = -1;
+        public int swapInPose = -1;
+        public int swapOutPose = -1;
+        public bool changeThreshold;
+        public float thresholdAfterSwap;
+        public AudioSource ambience;
+        public bool playAmbience = true;
+        public float ambienceVolume = 1f;
+    }
+
     #region SerializedReferences
     [SerializeField]
     private LookCheckScare hallwayLookCheck;
     [SerializeField]
     private GameObject[] dollPoses;
+    //stages armed by lock index; left empty, the original three hallway stages are used
+    [SerializeField]
+    private DollStage[] dollStages;
     //audio
     [SerializeField]
     private AudioSource _Ambience1;
@@ -40,12 +63,11 @@
 
     #region ScareInternals
     /// <summary>
-    /// HandleLockCompleted sets these flags, and each stays true until its pose swap runs. Update
-    /// tests them as an else-if chain, so a later stage waits until the earlier ones have finished.
-    /// </summary>
-    bool firstScare;
-    bool secondScare;
-    bool thirdScare;
+    /// HandleLockCompleted sets the flag at the lock's index, and each stays true until that
+    /// stage's pose swap runs. Update runs only the lowest armed index, so a later stage waits
+    /// until the earlier ones have finished.
+    /// </summary>
+    bool[] stageArmed;
     bool exitDoor;
     bool endDoll;
     bool dollSeen;
@@ -66,8 +88,9 @@
     /// </summary>
     float timer;
     /// <summary>
-    /// Hidden seconds needed before a swap; the third swap lowers it to 0.5, which the end doll
-    /// then uses too.
+    /// Hidden seconds needed before a swap; a stage with changeThreshold set replaces it with
+    /// thresholdAfterSwap when its swap runs. In the default stages the third swap lowers it to
+    /// 0.5, which the end doll then uses too.
     /// </summary>
     float time = 5f;
     #endregion
@@ -102,92 +125,28 @@
             {
                 seen = true;
             }
-            if (firstScare)
-            {
-                if (!hallwayLookCheck.IsTargetVisible())
-                {
-                    timer += Time.deltaTime;
-                    // Example: on the first hidden frame phase2 is false, so the else branch shows
-                    // pose 0. After more than 5 hidden seconds, with the spot seen, pose 0 is
-                    // swapped for pose 1 and the stage ends.
-                    if (phase2 && timer > time && seen)
-                    {
-                        timer = 0f;
-                        dollPoses[1].SetActive(true);
-                        dollPoses[0].SetActive(false);
-                        phase2 = false;
-                        firstScare = false;
-                        seen = false;
-                    }
-                    else
-                    {
-                        dollPoses[0].SetActive(true);
-                        phase2 = true;
-                    }
-                }
-            }
-            else if (secondScare)
-            {
-                if (!hallwayLookCheck.IsTargetVisible())
-                {
-                    timer += Time.deltaTime;
-                    if (phase2 && timer > time && seen)
-                    {
-                        timer = 0f;
-                        dollPoses[3].SetActive(true);
-                        dollPoses[2].SetActive(false);
-                        phase2 = false;
-                        secondScare = false;
-                        seen = false;
-                    }
-                    else
-                    {
-                        // Clears the first stage's poses before showing this stage's opening pose.
-                        dollPoses[0].SetActive(false);
-                        dollPoses[1].SetActive(false);
-                        dollPoses[2].SetActive(true);
-                        phase2 = true;
-                    }
-                }
-            }
-            else if (thirdScare)
-            {
-                if (!hallwayLookCheck.IsTargetVisible())
-                {
-                    timer += Time.deltaTime;
-                    if (phase2 && timer > time && seen)
-                    {
-                        timer = 0f;
-                        // From here on the end doll needs only half a second of timer.
-                        time = 0.5f;
-                        dollPoses[4].SetActive(true);
-                        phase2 = false;
-                        thirdScare = false;
-                        seen = false;
-                    }
-                    else
-                    {
-                        dollPoses[2].SetActive(false);
-                        dollPoses[3].SetActive(false);
-                        phase2 = true;
-                    }
-                }
+            int current = FindArmedStage();
+            if (current >= 0 && !hallwayLookCheck.IsTargetVisible())
+            {
+                RunStage(current);
             }
             //check for if player starts walking away
             if (!exitDoor && GameInstance.Instance.CurrentPlayer.CurrentWaypoint == _FoyerWaypoint && !hallwayLookCheck.IsTargetVisible())
             {
                 // Each fade starts from the source's current volume, so a partial fade-in is faded
                 // out from wherever it had reached.
-                StartCoroutine(FadeOut(3, _Ambience2, _Ambience2.volume));
-                StartCoroutine(FadeOut(3, _Ambience3, _Ambience3.volume));
-                dollPoses[4].SetActive(false);
+                FadeOutStageAmbience();
+                // The last stage's swap-in pose is the one left standing once every stage has run.
+                DollStage[] stages = GetStages();
+                SetPose(stages[stages.Length - 1].swapInPose, false);
                 exitDoor = true;
             }
         }
         if (endDoll && !dollSeen)
         {
-            // The timer continues from its earlier value; if the third swap ran, it was reset to
-            // 0, so the doll counts once it is in view after half a second.
+            // The timer continues from its earlier value; if a stage swap ran, it was reset to 0,
+            // and with the default stages the third swap leaves a half-second threshold, so the
+            // doll counts once it is in view after half a second.
             timer += Time.deltaTime;
             if (_FinalDoll.GetComponent<LookCheckScare>().IsTargetVisible() && timer > time)
             {
@@ -216,24 +175,20 @@
 
     public void HandleLockCompleted(int inIndex)
     {
-        switch (inIndex)
-        {
-            case 0:
-                firstScare = true;
-                _Ambience2.Play();
-                // Stage 0 brings ambience 2 to half volume; stage 1 fades the same source again,
-                // from 0 up to 1.
-                StartCoroutine(FadeIn(3, _Ambience2, 0, 0.5f));
-                break;
-            case 1:
-                secondScare = true;
-                StartCoroutine(FadeIn(3, _Ambience2, 0, 1));
-                break;
-            case 2:
-                thirdScare = true;
-                _Ambience3.Play();
-                StartCoroutine(FadeIn(3, _Ambience3, 0, 1));
-                break;
+        DollStage[] stages = GetStages();
+        if (inIndex < 0 || inIndex >= stages.Length)
+        {
+            return;
+        }
+        DollStage stage = stages[inIndex];
+        stageArmed[inIndex] = true;
+        if (stage.ambience != null)
+        {
+            if (stage.playAmbience)
+            {
+                stage.ambience.Play();
+            }
+            StartCoroutine(FadeIn(3, stage.ambience, 0, stage.ambienceVolume));
         }
     }
 
@@ -244,6 +199,56 @@
     {
         _FoyerWaypoint.IsEnabled = true;
         _PreviousHallwayWaypoint.IsEnabled = false;
+    }
+
+    /// <summary>
+    /// Returns the inspector stages, or builds the original hallway stages when none are set, and
+    /// sizes the armed flags to match.
+    /// </summary>
+    DollStage[] GetStages()
+    {
+        if (dollStages == null || dollStages.Length == 0)
+        {
+            dollStages = BuildDefaultStages();
+        }
+        if (stageArmed == null || stageArmed.Length != dollStages.Length)
+        {
+            stageArmed = new bool[dollStages.Length];
+        }
+        return dollStages;
+    }
+
+    DollStage[] BuildDefaultStages()
+    {
+        return new DollStage[]
+        {
+            // Stage 0 brings ambience 2 to half volume; stage 1 fades the same source again,
+            // from 0 up to 1, without calling Play.
+            new DollStage { openPose = 0, swapInPose = 1, swapOutPose = 0,
+                ambience = _Ambience2, playAmbience = true, ambienceVolume = 0.5f },
+            new DollStage { hideOnOpen = new int[] { 0, 1 }, openPose = 2, swapInPose = 3, swapOutPose = 2,
+                ambience = _Ambience2, playAmbience = false, ambienceVolume = 1f },
+            // From this stage's swap on, the end doll needs only half a second of timer.
+            new DollStage { hideOnOpen = new int[] { 2, 3 }, swapInPose = 4,
+                changeThreshold = true, thresholdAfterSwap = 0.5f,
+                ambience = _Ambience3, playAmbience = true, ambienceVolume = 1f }
+        };
+    }
+
+    /// <summary>
+    /// Returns the lowest armed stage index, or -1 when no stage is armed.
+    /// </summary>
+    int FindArmedStage()
+    {
+        DollStage[] stages = GetStages();
+        for (int i = 0; i < stages.Length; i++)
+        {
+            if (stageArmed[i])
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     public void CueEndDoll()
@@ -256,6 +261,81 @@
     }
 
     /// <summary>
+    /// Runs one hidden frame of the stage at index. On the first hidden frame phase2 is false, so
+    /// the opening branch hides the stage's earlier poses and shows its opening pose. Once the
+    /// timer passes the threshold with the spot seen, the swap-in pose is shown, the swap-out pose
+    /// hidden and the stage disarmed; in the default first stage, with the starting threshold of
+    /// 5, pose 0 is swapped for pose 1 after more than 5 hidden seconds.
+    /// </summary>
+    void RunStage(int index)
+    {
+        DollStage stage = dollStages[index];
+        timer += Time.deltaTime;
+        if (phase2 && timer > time && seen)
+        {
+            timer = 0f;
+            if (stage.changeThreshold)
+            {
+                time = stage.thresholdAfterSwap;
+            }
+            SetPose(stage.swapInPose, true);
+            SetPose(stage.swapOutPose, false);
+            phase2 = false;
+            stageArmed[index] = false;
+            seen = false;
+        }
+        else
+        {
+            if (stage.hideOnOpen != null)
+            {
+                for (int i = 0; i < stage.hideOnOpen.Length; i++)
+                {
+                    SetPose(stage.hideOnOpen[i], false);
+                }
+            }
+            SetPose(stage.openPose, true);
+            phase2 = true;
+        }
+    }
+
+    void SetPose(int index, bool active)
+    {
+        if (index >= 0)
+        {
+            dollPoses[index].SetActive(active);
+        }
+    }
+
+    /// <summary>
+    /// Fades out every stage ambience source once, in stage order, from its current volume.
+    /// </summary>
+    void FadeOutStageAmbience()
+    {
+        DollStage[] stages = GetStages();
+        for (int i = 0; i < stages.Length; i++)
+        {
+            AudioSource source = stages[i].ambience;
+            if (source == null)
+            {
+                continue;
+            }
+            bool fadedAlready = false;
+            for (int j = 0; j < i; j++)
+            {
+                if (stages[j].ambience == source)
+                {
+                    fadedAlready = true;
+                    break;
+                }
+            }
+            if (!fadedAlready)
+            {
+                StartCoroutine(FadeOut(3, source, source.volume));
+            }
+        }
+    }
+
+    /// <summary>
     /// Volume moves linearly from initialVol to newVol over fadeTime seconds; for example, with 3
     /// seconds from 0 to 1, it is about 0.5 after 1.5 seconds.
     /// </summary>
